A shelf under a leader text is only understood when it is drawn as one straight segment. If it is split into several joined pieces, for example by an extra polyline vertex, the remaining pieces are mistaken for leader lines, and the text can end up unrecognized. Please let a shelf made of joined pieces running along the text count as one shelf when the single segment yields no acceptable lines. Every piece of the shelf should also be among the replaced entities, including for leaders already recognized today, so no stray stroke stays behind. Otherwise, leaders recognized today should keep their lines.

TryMatchWithShelf settles on one segment as the shelf and takes only the two nodes of that segment as places where a leader line may land. That is right for a shelf drawn in one stroke. When the shelf has a joint in it, the other pieces are still ordinary segments in the group, and nothing tells the path search that they belong to the shelf. They either become a line of their own or lengthen a real one. If CreateLines then returns null, the method gives up, and because hasShelf is already true, the match without a shelf is blocked as well.

Take a text box from X 0 to X 10 with a shelf of two pieces, A at 0 to B at 5 and B to C at 10, and a leader line from D at -5 up to A, without arrowheads. Suppose A-B is chosen as the shelf. The landings are A and B, so D gives the path D-A, and the free end C gives a second path C-B that is really the rest of the shelf. With settings that allow a single line, CreateLines probably returns null and the text is lost. With the whole shelf known, the landings are A, B and C. C is no longer a start, and D-A is the only line. Its landing at X 0 is left of the shelf middle at 5, so the text is on its right.

The wider shelf could be used from the start, but that would alter matches that work now. A horizontal leader line that continues straight into its shelf and reaches partly under the text looks just like another shelf piece, and swallowing it would leave no line at all. So I keep the present search first and gather the joined pieces only when its lines are rejected. The cost is that, where several lines are allowed, a shelf piece accepted as a line today is still accepted as one. I prefer that to quietly changing existing results.

A piece qualifies if it is reached through shared nodes from the chosen segment, is parallel to the text within the same MaxAngleError the shelf itself has to meet, and overlaps the text box horizontally by some amount. The overlap condition keeps a level leader line outside the text width from being absorbed. It also means that a shelf tail lying wholly beyond the text is not gathered, which seems the safer side to err on.

The side of the text currently depends on whether the landing is the left shelf end. With more than two nodes that test is too narrow, because a line may meet the shelf at a joint. Comparing the landing with the middle of the shelf gives the same answer for the two ends of a single segment and a sensible one for a joint. The shelf passed as the excluded segment can stay as it is: both ends of every gathered piece are landings, so a search that stops at the first landing should never run along one.

The range handed to FindTextUnderShelf has to widen together with the shelf. Otherwise a text beneath the second half, say from X 6 to X 10, would be measured against 0 to 5 only and not overlap at all. I recompute both limits from all shelf nodes before the second search, so the side test and the lower text use the same extent.

CreateRecognizedLeader adds only candidate.Shelf to the segments it accounts for, so B-C in the example would be left out. I add all the pieces there, for leaders found by either search. Union matters, because a piece may already be in the list as part of an accepted line, and listing it twice would probably upset the comparison of segments per source entity. This does change what PluginStarter gets for some leaders recognized today: a leftover shelf piece can now appear among the replaced entities.

Tests should pin down the two-piece shelf above, drawn both as separate lines and as one polyline, with every source entity replaced. They should also cover a line meeting the joint, a lower text under the second piece only, and a level leader line running into a one-piece shelf, whose line must stay as it is.

@@ -3,7 +3,8 @@
  * into text groups by union-find. Straight pieces of open curves become segments joined at shared
  * nodes, and connected segments form segment groups, with arrowhead barbs split off by
  * ArrowheadRecognizer. For each text group near a segment group, a match through a shelf is tried
- * first, then a match by the closest landing node. Candidates are accepted greedily so that no
+ * first, then a match by the closest landing node. A shelf may be drawn in several joined pieces.
+ * Candidates are accepted greedily so that no
  * text group or segment group is used twice, and each accepted one becomes a RecognizedLeader.
  * _segmentCountByEntity is filled while segments are built and read while leaders are created, so
  * that order within Recognize must stay.
@@ -578,15 +579,25 @@
             // Set before the lines are checked, so a rejected shelf match still blocks the
             // no-shelf fallback.
             hasShelf = true;
-            var startX = GeometryUtils.ToLocal(shelf.StartNode.Point, rotation).X;
-            var endX = GeometryUtils.ToLocal(shelf.EndNode.Point, rotation).X;
-            // The shelf end with the smaller local X; lines that land there have the text on their
-            // right.
-            var leftShelfEnd = startX <= endX ? shelf.StartNode : shelf.EndNode;
-            // Lines may end at either shelf end, and the shelf itself is excluded so that no path
+            // Lines that land in the left half of the shelf have the text on their right.
+            bool IsTextOnRight(Node landing) =>
+                GeometryUtils.ToLocal(landing.Point, rotation).X <= (shelfMinX + shelfMaxX) / 2;
+            // Lines may end at any shelf node, and the shelf itself is excluded so that no path
             // runs along it.
-            var paths = FindLinePaths(segmentGroup, n => ReferenceEquals(n, shelf.StartNode) || ReferenceEquals(n, shelf.EndNode), shelf);
-            var lines = CreateLines(paths, landing => ReferenceEquals(landing, leftShelfEnd));
+            var shelfNodes = new HashSet<Node> { shelf.StartNode, shelf.EndNode };
+            var paths = FindLinePaths(segmentGroup, shelfNodes.Contains, shelf);
+            var lines = CreateLines(paths, IsTextOnRight);
+            if (lines == null)
+            {
+                // The other pieces of a split shelf pass for lines or lengthen them, so the search
+                // is repeated with the nodes of the whole shelf as landings.
+                shelfNodes.UnionWith(GetShelfPieces(shelf, box, rotation)
+                    .SelectMany(s => new[] { s.StartNode, s.EndNode }));
+                shelfMinX = shelfNodes.Min(n => GeometryUtils.ToLocal(n.Point, rotation).X);
+                shelfMaxX = shelfNodes.Max(n => GeometryUtils.ToLocal(n.Point, rotation).X);
+                paths = FindLinePaths(segmentGroup, shelfNodes.Contains, shelf);
+                lines = CreateLines(paths, IsTextOnRight);
+            }
             if (lines == null)
             {
                 return null;
@@ -596,6 +607,31 @@
                 ? FindTextUnderShelf(textGroup, textGroups, shelfY, shelfMinX, shelfMaxX)
                 : null;
             return new MatchCandidate(textGroup, textUnderShelf, segmentGroup, shelf, paths, lines, score);
+        }
+
+        /// <summary>
+        /// The shelf segment and the segments joined to it, directly or through each other, that
+        /// are parallel to the text and lie at least partly within the width of its box.
+        /// </summary>
+        private static List<Segment> GetShelfPieces(Segment shelf, LocalBox box, double rotation)
+        {
+            // The list doubles as the queue of pieces whose neighbours are still to be checked.
+            var pieces = new List<Segment> { shelf };
+            for (var i = 0; i < pieces.Count; i++)
+            {
+                foreach (var segment in pieces[i].StartNode.Segments.Concat(pieces[i].EndNode.Segments))
+                {
+                    var startX = GeometryUtils.ToLocal(segment.StartPoint, rotation).X;
+                    var endX = GeometryUtils.ToLocal(segment.EndPoint, rotation).X;
+                    if (!pieces.Contains(segment) &&
+                        GeometryUtils.LineAngleDifference(segment.Angle, rotation) <= MaxAngleError &&
+                        Math.Min(box.MaxX, Math.Max(startX, endX)) > Math.Max(box.MinX, Math.Min(startX, endX)))
+                    {
+                        pieces.Add(segment);
+                    }
+                }
+            }
+            return pieces;
         }
 
         private static bool IsShelfDistance(double distance, double height)
@@ -800,7 +836,11 @@
             leader.ReplacedEntities.AddRange(texts.Select(t => t.Entity));
             if (candidate.Shelf != null)
             {
-                segments.Add(candidate.Shelf);
+                // Every piece of the shelf goes with the leader. Union drops a piece that a line
+                // already runs along, so no segment is listed twice.
+                segments = segments
+                    .Union(GetShelfPieces(candidate.Shelf, textGroup.Box, textGroup.Rotation))
+                    .ToList();
             }
             if (candidate.TextUnderShelf == null)
             {
